The per-thread record of which form types are being constructed is an untyped Hashtable whose values are always null. Every read of a disposed or missing form has to check for the key and then add it in two separate steps. I want this tracking written as a plain typed set of form types, with exactly the same behaviour. That includes rejecting recursive creation of a form type on one thread with the same exception as today.

When `Create__Instance__<T>` is asked for a form that is null or disposed, it guards against recursion with `m_FormBeingCreated`. That field is a thread-static `System.Collections.Hashtable`. The method first calls `ContainsKey(typeof(T))` and, if it returns true, throws the `WinForms_RecursiveFormCreate` InvalidOperationException. It then calls `Add(typeof(T), null)`, and the finally block calls `Remove(typeof(T))`. The values are never read; the field comment even says "keyed by Type with unused values". The Hashtable is really a set of types dressed up as a dictionary. It is untyped, so nothing stops a non-Type key from slipping in. It also splits "is it there?" and "put it there" into two calls, where a set does both in one.

The clearer idiom is `System.Collections.Generic.HashSet<System.Type>`. Its `Add` returns false when the element is already present. That one call can both test for recursion and mark the type as under construction. If it returns false, the method throws the same InvalidOperationException with the same resource string. `Remove` in the finally block keeps its meaning and its call shape, so that line stays as it is. I considered a `Dictionary<Type, object>`, since it is the nearest typed stand-in for the Hashtable. It would keep the pointless null values, though, and still need the two-step check, so the set is the honest type.

One detail has to stay: the lazy creation on first use. `ThreadStaticAttribute` fields only get a field initializer on the thread that runs the static constructor. Every other thread would still see null, so replacing the null check with `= new HashSet<Type>()` would break any thread other than the first. I keep the null test but flip it so it only creates the set. The recursion check then moves into the `Add` call that follows. The field comment also has to be updated so it no longer talks about keys with unused values.

Nothing a caller sees changes. The setter of `LoginForm1` uses `Dispose__Instance__`, not this set. When the application's main form is assigned from `My.MyProject.Forms.LoginForm1`, it goes through the same path as before and gets a live form. On a thread's first read of `LoginForm1`, `m_FormBeingCreated` is null today. It becomes an empty Hashtable, `ContainsKey` returns false, and the entry is added. With the set, an empty set is created, `Add(typeof(LoginForm1))` returns true, and the form is constructed. Either way the entry is removed in finally, leaving an empty collection. Suppose the LoginForm1 constructor itself reads `My.MyProject.Forms.LoginForm1`. Today `ContainsKey` returns true and the recursive-create exception is thrown. With the set, `Add` returns false and the same exception is thrown. The outer finally still removes the type, so a later read can try again.

A test should pin down three things. A first read returns a non-disposed LoginForm1. A read after disposing it returns a new instance. A form whose constructor reads its own My.Forms property fails with an InvalidOperationException, not an ArgumentException from a duplicate add. A later read on the same thread must not be blocked by a leftover entry.

@@ -79,11 +79,12 @@
             public global::SelneLin.LoginForm1 m_LoginForm1;
             
             /// <summary>
-            /// Per-thread set of form types under construction, keyed by Type with unused values;
-            /// created on first use and emptied by the finally block below.
+            /// Per-thread set of form types under construction; created on first use (a
+            /// ThreadStatic initializer would only run on one thread) and emptied by the finally
+            /// block below.
             /// </summary>
             [global::System.ThreadStatic()]
-            private static global::System.Collections.Hashtable m_FormBeingCreated;
+            private static global::System.Collections.Generic.HashSet<global::System.Type> m_FormBeingCreated;
             
             [global::System.Diagnostics.DebuggerNonUserCode()]
             public global::SelneLin.LoginForm1 LoginForm1 {
@@ -118,17 +119,15 @@
                 }
                 if (((Instance == null) 
                             || Instance.IsDisposed)) {
+                    if ((m_FormBeingCreated == null)) {
+                        m_FormBeingCreated = new global::System.Collections.Generic.HashSet<global::System.Type>();
+                    }
                     // If this thread is already building a T, for example because T's constructor
-                    // reads this same property, creation fails instead of recursing without end.
-                    if ((m_FormBeingCreated != null)) {
-                        if (m_FormBeingCreated.ContainsKey(typeof(T))) {
-                            throw new System.InvalidOperationException(global::Microsoft.VisualBasic.CompilerServices.Utils.GetResourceString("WinForms_RecursiveFormCreate"));
-                        }
-                    }
-                    else {
-                        m_FormBeingCreated = new global::System.Collections.Hashtable();
-                    }
-                    m_FormBeingCreated.Add(typeof(T), null);
+                    // reads this same property, Add returns false and creation fails instead of
+                    // recursing without end.
+                    if (!m_FormBeingCreated.Add(typeof(T))) {
+                        throw new System.InvalidOperationException(global::Microsoft.VisualBasic.CompilerServices.Utils.GetResourceString("WinForms_RecursiveFormCreate"));
+                    }
                     try {
                         // new T() goes through Activator, which wraps a constructor exception in
                         // TargetInvocationException; the catch unwraps it into an
